The restricted domain dialog keeps a reference to the caller's domain collection for its whole lifetime, although the names are only needed once, to fill the list. Simplify this so the dialog holds no such leftover state, with selection and results unchanged for callers.

The constructor stores availableDomains in the field m_domainsAvailable, and PopulateFromData then reads the field to size an array and copy the names out. The field is really a hidden argument between two steps of the same construction. After that it only keeps the caller's collection reachable, and it suggests that the dialog tracks the available domains over time. The comment in PopulateFromData says the opposite: the names are copied once and later changes do not show.

That matters because the collection is not the dialog's own. LoginDomains passes its m_domainSelection in and removes frm.Domain from that same collection. Take a collection holding ALPHA and BETA, with BETA chosen. Today the array and the combo box get both names, and once the caller removes BETA the field refers to a collection holding only ALPHA, which no longer matches what the dialog offered. With the collection passed as a parameter, the array still gets ALPHA and BETA in the same order, but no stale field is left for someone to read by mistake.

I could keep the field and store a private copy instead, but that only preserves state that has no further purpose. Moving the population code into the constructor would also work, yet the separate method reads well and only lacks an honest signature. So PopulateFromData takes the collection, and the constructor hands it over after m_domainSelected is set to the empty string, as now. The public constructor keeps its signature, so callers compile as before.

A null collection still fails with a NullReferenceException on Count, and an empty one still yields a zero-length array, so the requirement for at least one domain stands. Since the field is private, the compiler will flag any read of it that I overlook. A test should build the dialog from two names, check that the combo box lists both in order, then remove one from the source collection and check that the list still has two entries.

@@ -13,11 +13,6 @@
     public class EditRestrictedDomainForm : BasicForm
     {
         /// <summary>
-        /// Domains available for selection.
-        /// </summary>
-        private StringCollection m_domainsAvailable;
-
-        /// <summary>
         /// Domain that has been selected by the user.
         /// </summary>
         private string m_domainSelected;
@@ -50,11 +45,10 @@
         public EditRestrictedDomainForm(StringCollection availableDomains)
             : this()
         {
-            m_domainsAvailable = availableDomains;
             // Starts empty, so Domain returns an empty string rather than null when nothing is
             // saved.
             m_domainSelected = String.Empty;
-            PopulateFromData();
+            PopulateFromData(availableDomains);
         }
 
         /// <summary>
@@ -151,13 +145,14 @@
         /// <summary>
         /// Populates the form with data.
         /// </summary>        
-        private void PopulateFromData()
+        /// <param name="availableDomains">List of domain names available for selection.</param>
+        private void PopulateFromData(StringCollection availableDomains)
         {
             // Populate the domains combobox
-            string[] domains = new string[m_domainsAvailable.Count];
+            string[] domains = new string[availableDomains.Count];
             // The names are copied into the combo box once. Later changes to the collection do not
             // show in the list.
-            m_domainsAvailable.CopyTo(domains, 0);
+            availableDomains.CopyTo(domains, 0);
             u_domainSelection.Items.AddRange(domains);
             // At least one domain is required. With an empty collection, setting index 0 throws
             // ArgumentOutOfRangeException.
